Write reports success whenever the control transfer itself succeeds, even if the device took fewer bytes than it was asked to. Read already treats a short transfer as a failure, so the two directions behave differently. Neither one tells the caller how many bytes actually moved: Read's comment promises that readLength says how many bytes were read, but it never does. I want two things. Callers should be able to opt in to Write failing on a short transfer, with existing behaviour kept by default. The actual byte count of the last transfer, and a running count of short transfers, should also be available for diagnostics.

Today Write fills a setup packet and stages the caller's bytes in the shared 64-byte buffer under m_controlLockObj. It then calls m_usbk.ControlTransfer and returns only the Boolean result. The out value s32LengthTransferred is filled but never looked at, and the comment there admits it: the transferred byte count is not checked, unlike Read. Read does compare readLength with s32LengthTransferred and returns false if they differ. It then throws the number away, so a caller cannot tell a short read from a driver failure. The comment above Read says readLength "indicates how many read actually occurred", but nothing assigns readLength, so that comment is false as it stands.

A short write on this bus is worth catching. A multi-byte write is usually a register address followed by data, and a truncated one leaves the sensor or LED driver half-programmed. Even so, I do not want to turn the check on for everyone. WriteOneByte is used for the LED address, and the sensor code calls Write directly. Both get true today whenever the transfer succeeds, and the task asks that this stay the default. So the strict check sits behind a public flag, m_ynVerifyWriteLength. It starts false and lives next to the other public m_ settings, which is how this class already exposes options.

For diagnostics I add two public fields. m_s32LastTransferLength holds whatever the driver reported for the most recent Write or Read. m_s32ShortControlXfers counts transfers where ControlTransfer returned true but moved a different number of bytes than requested. I count short transfers separately from the existing m_s32ShortPackets, because that counter belongs to the capture statistics and mixing control traffic into it would distort the capture numbers.

I considered making Read assign the actual count back into readLength, as its comment promises. That would change what a ref argument holds after a failed call, and callers of Read may reuse that variable. The new field gives the same information without that risk. So I correct the comment instead: it now says readLength only specifies the request, and that the count actually read is left in m_s32LastTransferLength.

All of the new bookkeeping happens inside the existing lock, right after the fixed block. The recorded length and the counter increment therefore belong to the transfer that produced them, and another thread's transfer cannot slip in between. In Write, the strict check also runs inside the lock and only downgrades a true result to false. A failed transfer stays false, and the method still ends with return ynRetVal. The 64-byte guard, the Array.Copy and the exception text are untouched. A zero-length write with the flag on expects zero bytes, so it passes as it does today.

Two examples. Suppose Write is asked for 2 bytes, the driver returns true and reports 1 byte transferred. Today Write returns true and nothing records the shortfall. With the new fields at their defaults, Write still returns true, but m_s32LastTransferLength becomes 1 and m_s32ShortControlXfers goes up by one. With m_ynVerifyWriteLength set, the same call returns false. Now suppose Read asks for 4 bytes and gets 2 with a true transfer result. It returns false before and after. The difference is that the 2 is kept in m_s32LastTransferLength and the short-transfer counter goes up.

Read's early return, taken when readLength exceeds readData.Length, never reaches the transfer. It therefore leaves the last length and the counter untouched, which is right because nothing was sent. I also correct the comment in Write that says the byte count is never checked, since it is now checked when the flag asks for it.

A test with a stubbed transfer should pin down four things. A short successful write returns true when the flag is off and false when it is on. The counter goes up once per short transfer in either direction, and it does not go up on a full transfer or a failed one. The last length matches the driver's reported value after both Write and Read. ReadOneByte and WriteOneByte should also return exactly what they return today when the flag is left alone.

@@ -108,6 +108,20 @@
         private byte[] writeData = new byte[WRITE_BUF_SIZE];
         private Int32 writeLength;
         /// <summary>
+        /// When true, Write also fails if the device accepted fewer bytes than requested, the same
+        /// check Read makes. Off by default so existing callers keep today's result.
+        /// </summary>
+        public bool m_ynVerifyWriteLength = false;
+        /// <summary>
+        /// Bytes the driver reported for the most recent Write or Read control transfer.
+        /// </summary>
+        public Int32 m_s32LastTransferLength = 0;
+        /// <summary>
+        /// Number of Write or Read control transfers that succeeded but moved a different byte
+        /// count than requested. Kept apart from the capture statistics.
+        /// </summary>
+        public int m_s32ShortControlXfers = 0;
+        /// <summary>
         /// Serialises control transfers from any thread using this instance.
         /// </summary>
         private Object m_controlLockObj;
@@ -159,12 +173,21 @@
                 // Throws if the caller's array is shorter than writeLength.
                 Array.Copy(writeData, this.writeData, writeLength);
 
-                // Only the transfer result is returned; the transferred byte count is not checked,
-                // unlike Read.
+                // The transferred byte count is always recorded, but it only affects the result
+                // when m_ynVerifyWriteLength is set, as Read always does.
                 fixed (Byte* pWriteData = this.writeData)
                 {
                     ynRetVal = m_usbk.ControlTransfer(setupPacket, (IntPtr)pWriteData,
                         writeLength, out s32LengthTransferred, IntPtr.Zero);
+                }
+                m_s32LastTransferLength = s32LengthTransferred;
+                if (ynRetVal && (s32LengthTransferred != writeLength))
+                {
+                    m_s32ShortControlXfers++;
+                    if (m_ynVerifyWriteLength)
+                    {
+                        ynRetVal = false;
+                    }
                 }
             }
             return ynRetVal;
@@ -186,7 +209,8 @@
             return ynRetVal;
         }
 
-        // readLength is to specify how many bytes to read and indicates how many read actually occurred.
+        // readLength specifies how many bytes to read; it is not updated. The count actually read
+        // is left in m_s32LastTransferLength.
         public unsafe Boolean Read(Int32 I2C_Address, ref Byte[] readData, ref Int32 readLength)
         {
             Boolean ynRetVal;
@@ -217,6 +241,11 @@
                     ynRetVal = m_usbk.ControlTransfer(setupPacket, (IntPtr)pReadData,
                         readLength, out s32LengthTransferred, IntPtr.Zero);
                 }
+                m_s32LastTransferLength = s32LengthTransferred;
+                if (ynRetVal && (s32LengthTransferred != readLength))
+                {
+                    m_s32ShortControlXfers++;
+                }
             }
 
             // This checks the actual length of the result returned, it should be the same as readLength.
